The create-game page can show a play style label that is blank or out of date. The label only changes when a style toggle is tapped, even though the toggles themselves follow the stored preference. Label and toggles should both match the stored preference when the page starts and whenever another page is current, so players can trust the style they are about to create a game with.

The label selectedStyleText is written in just one place, HandleStyleSelected, which runs when one of the two style toggles is tapped. Globals.Instance.PrefersRealtime, though, can hold a value before any tap happens. Update already allows for that with the toggles: while a page other than CreateGame is current, it copies the preference into realTimeCheckbox and turnBasedCheckbox. It leaves the label alone, so the toggles and the text beside them can disagree. The menu scene builds this label with an empty string, so a player who never touches a toggle sees no style text at all.

Take a stored preference of true and an untouched label. Under the present lines, Update on another page sets the realtime toggle on and the turn-based toggle off, and the label stays "". With the new behaviour the same pass also writes the localized "Realtime" string. Or say the player taps turn-based, so the label holds the "Turns" string, and the preference then becomes true while another page is current. Today the toggles flip to realtime and the label still says turns; afterwards all three agree.

There is a second gap at startup. The copy from preference to toggles only happens in the branch for other pages, so if CreateGame is already the current page when this component starts, neither the toggles nor the label is brought in line. I therefore want the same sync to run once from Start as well. I put it last there, after the button handlers are attached, so the wiring order stays as it is.

I considered refreshing the label in the CreateGame branch of Update, next to the scenario title. That would fix the text but leave the toggles wrong in the startup case, and writing the toggles every frame while the page is in use could fight with the player's own taps. Keeping the sync to Start and the other pages avoids that. The choice between the "Turns" and "Realtime" strings belongs in one method driven by the preference, which the tap handler also uses after storing its value. A tap still reads only the turn-based toggle, with off meaning realtime, so its outcome is the same as now.

The cost is one localization lookup per frame while another page is current, which seems acceptable beside the title string Update already rebuilds each frame on this page. The label also becomes required as soon as the component starts, not just on the first tap; the menu scene assigns it, but any subclass set up elsewhere should be checked for that. A test should pin down the label and both toggles for each preference value after Start with CreateGame current, the same after the preference changes on another page, and that tapping either toggle still stores the preference and updates the text.

@@ -29,16 +29,27 @@
     /// </summary>
     void HandleStyleSelected()
     {
-        if (turnBasedCheckbox.value)
-        {
-            Globals.Instance.PrefersRealtime = false;
-            selectedStyleText.text = LocalizationManager.Instance.GetString( "Turns" );
-        }
-        else
-        {
-            Globals.Instance.PrefersRealtime = true;
-            selectedStyleText.text = LocalizationManager.Instance.GetString( "Realtime" );
-        }
+        Globals.Instance.PrefersRealtime = !turnBasedCheckbox.value;
+        RefreshStyleText();
+    }
+
+    /// <summary>
+    /// Shows the localized name of the stored play style preference.
+    /// </summary>
+    void RefreshStyleText()
+    {
+        string styleKey = Globals.Instance.PrefersRealtime ? "Realtime" : "Turns";
+        selectedStyleText.text = LocalizationManager.Instance.GetString( styleKey );
+    }
+
+    /// <summary>
+    /// Brings both toggles and the style label in line with the stored preference.
+    /// </summary>
+    void SyncStyleControls()
+    {
+        realTimeCheckbox.value = Globals.Instance.PrefersRealtime;
+        turnBasedCheckbox.value = !Globals.Instance.PrefersRealtime;
+        RefreshStyleText();
     }
 
 	// Use this for initialization
@@ -57,6 +68,8 @@
         {
             Globals.Instance.SelectedScenarioId = ScenarioManager.ScenarioId.Any;
         };
+        // Update only syncs on other pages, so cover starting with this page already current.
+        SyncStyleControls();
 	}
 	
     // Update is called once per frame
@@ -68,8 +81,7 @@
         }
         else
         {
-            realTimeCheckbox.value = Globals.Instance.PrefersRealtime;
-            turnBasedCheckbox.value = !Globals.Instance.PrefersRealtime;
+            SyncStyleControls();
         }
     }
 
